The main window has no full screen mode of its own: no key enters or leaves it, and the custom header takes no account of it. A press on the header still starts a window drag, and on macOS the space kept for the traffic lights stays. Let F11 toggle full screen, plus Control+Command+F on macOS, and let Escape leave it. Leaving should bring back the maximized or normal state from before. In full screen the header should not drag, a double-click on it should leave full screen, and the macOS gap should close.

The constructor calls ApplyPlatformSpecificTitleBar once, straight after InitializeComponent, and the margins it picks depend only on the operating system. On macOS the left header area gets a left margin of 80 whatever state the window is in. That number exists for the traffic light buttons, which sit over the header of an ordinary window. In full screen those buttons probably slide away with the menu bar, so the 80 becomes an empty strip at the left edge.

The header handler has the same blind spot. OnHeaderPointerPressed calls BeginMoveDrag on every press before it looks at anything else, so a press on the header of a full screen window asks the system to move a window that already covers the screen. The double-click code that follows is described as maximize or restore, and full screen is neither of those, so I do not want it to decide what happens there.

The need is therefore two things that belong together: a way in and out from the keyboard, and a header that behaves once the window is there. Adding only the key would make both of these rough edges easier to reach, so I treat them as one feature.

For the way out I need to know where the window came from. Always returning to Normal would be simpler, but someone who works maximized and presses F11 twice would end up with a smaller window than they started with. I keep the earlier state in a private field, _stateBeforeFullScreen, which starts as Normal. ToggleFullScreen then either assigns FullScreen or assigns that field.

I could store the earlier state inside the toggle itself, just before switching. That misses every route that does not go through my key handler, and on macOS the system's own green button is probably one. Watching WindowStateProperty in OnPropertyChanged covers both routes, and the event carries the old value, so nothing has to be remembered ahead of time. The same place is right for reapplying the margins, because the header has to follow the state however it was reached.

Minimizing is the awkward case. A full screen window can be minimized and then brought back, and the second transition has Minimized as its old value. If I recorded that, Escape would send the window to the taskbar. So the field is only overwritten when the old value is something other than Minimized. With Maximized, FullScreen, Minimized, FullScreen, the field takes Maximized at the first step into full screen and still holds it after the last one, and Escape gives a maximized window.

For the keys, F11 without modifiers is the usual choice on Windows and Linux. On macOS the system often takes F11 for showing the desktop, so I also accept Control+Command+F there, which is the platform's habit. That combination is checked only on macOS, and with an exact comparison of the modifiers, so plain F or Command+F are left for whatever else may want them. Escape acts only while the window is in full screen; otherwise the handler leaves the key alone.

The handler overrides OnKeyDown on the window, calls the base first and stops if the event is already handled. Key events bubble up to the window, so a focused control that uses Escape itself, such as an open drop-down, gets its turn and marks the event before full screen is considered. A tunnelling handler would see the key earlier and would take it away from those controls, which is the wrong priority here.

In the header handler I deal with full screen before the drag starts. A single press does nothing, and a double-click calls the toggle, which in that state can only mean leaving. It returns afterwards, so neither the drag nor the maximize logic runs for that press. This does change what a double-click does for someone already in full screen today: it now goes back to the earlier state. Outside full screen the press goes on to BeginMoveDrag exactly as it does now.

Take a maximized window on macOS. Under the present lines F11 does nothing in this window, and if the system puts it in full screen the left margin is still 80. Under the new lines Control+Command+F moves it to FullScreen, the field records Maximized, and the margin is computed again as 15, the same inset the right side already has. Escape then assigns Maximized, the old value in that event is FullScreen, so the margins are applied once more and the left one is back at 80.

I leave the Windows branch of the margins alone. Whether the caption buttons still appear over the extended client area in full screen probably depends on the framework's own chrome, and keeping their space costs less than letting header controls slide underneath them. The margins are also reapplied only when full screen is entered or left, so moving between Normal and Maximized does no extra work. The Turkish summary above the method gets one more line, since its statement about the macOS gap would otherwise be incomplete.

The existing UI tests already build a MainWindow with a view model as its DataContext, so new cases fit there. They should pin that F11 from Normal and from Maximized returns to the same state on the second press, that Escape leaves full screen but is not marked handled in a normal window, and that a trip through Minimized does not spoil the return state. The state changes can be driven by assigning WindowState directly, which also proves that routes other than the keyboard are tracked. The macOS margin needs a run on that platform, and how the traffic lights really behave there still has to be checked by eye.

@@ -14,6 +14,11 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// State to return to when full screen ends. Never Minimized or FullScreen.
+    /// </summary>
+    private Avalonia.Controls.WindowState _stateBeforeFullScreen = Avalonia.Controls.WindowState.Normal;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -23,6 +28,7 @@
     /// <summary>
     /// macOS'ta native traffic light butonları için header'da sol boşluk bırakır,
     /// Windows/Linux'ta ise sol kontroller hizasında hafif bir iç boşluk uygular.
+    /// Tam ekranda macOS butonları gizlendiği için bu geniş boşluk bırakılmaz.
     /// </summary>
     private void ApplyPlatformSpecificTitleBar()
     {
@@ -36,7 +42,9 @@
         if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
             // macOS'ta sol trafik ışıkları kapladığı için tam taşma
-            leftHeaderArea.Margin = new Avalonia.Thickness(80, 0, 0, 0);
+            // In full screen the buttons are hidden, so the normal inset is enough.
+            var leftMargin = WindowState == Avalonia.Controls.WindowState.FullScreen ? 15 : 80;
+            leftHeaderArea.Margin = new Avalonia.Thickness(leftMargin, 0, 0, 0);
             rightHeaderArea.Margin = new Avalonia.Thickness(0, 0, 15, 0);
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -60,6 +68,16 @@
     /// </summary>
     private void OnHeaderPointerPressed(object? sender, PointerPressedEventArgs e)
     {
+        // A full screen window cannot be dragged; a double-click on the header leaves full screen.
+        if (WindowState == Avalonia.Controls.WindowState.FullScreen)
+        {
+            if (e.ClickCount == 2)
+            {
+                ToggleFullScreen();
+            }
+            return;
+        }
+
         // Trigger standard OS window drag
         BeginMoveDrag(e);
         
@@ -77,6 +95,50 @@
                 WindowState = Avalonia.Controls.WindowState.Maximized;
             }
         }
+    }
+
+    /// <summary>
+    /// Switches between full screen and the state the window had before it.
+    /// </summary>
+    private void ToggleFullScreen()
+    {
+        WindowState = WindowState == Avalonia.Controls.WindowState.FullScreen
+            ? _stateBeforeFullScreen
+            : Avalonia.Controls.WindowState.FullScreen;
+    }
+
+    /// <summary>
+    /// Handles the full screen keys that no focused control has used.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled)
+            return;
+
+        // Escape only leaves full screen; in any other state the key is left alone.
+        var leavesFullScreen = e.Key == Key.Escape
+            && WindowState == Avalonia.Controls.WindowState.FullScreen;
+
+        if (leavesFullScreen || IsFullScreenShortcut(e))
+        {
+            ToggleFullScreen();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// F11 on every platform, and also Control+Command+F on macOS.
+    /// </summary>
+    private static bool IsFullScreenShortcut(KeyEventArgs e)
+    {
+        if (e.Key == Key.F11 && e.KeyModifiers == KeyModifiers.None)
+            return true;
+
+        return RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+            && e.Key == Key.F
+            && e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Meta);
     }
 
     /// <summary>
@@ -122,6 +184,33 @@
     }
 
     /// <summary>
+    /// Follows full screen changes, including those made by the operating system.
+    /// </summary>
+    protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property != WindowStateProperty)
+            return;
+
+        var entered = change.NewValue is Avalonia.Controls.WindowState.FullScreen;
+        var left = change.OldValue is Avalonia.Controls.WindowState.FullScreen;
+
+        // A full screen window restored from the taskbar must not return to Minimized later.
+        if (entered
+            && change.OldValue is Avalonia.Controls.WindowState previous
+            && previous != Avalonia.Controls.WindowState.Minimized)
+        {
+            _stateBeforeFullScreen = previous;
+        }
+
+        if (entered || left)
+        {
+            ApplyPlatformSpecificTitleBar();
+        }
+    }
+
+    /// <summary>
     /// Called when the window is closing.
     /// </summary>
     protected override void OnClosing(WindowClosingEventArgs e)
